Every grenade takes 1.5 seconds to arrive and flies the same high arc, whether it is thrown across the field or at a neighbour. Close throws look as if they float and give the target too much time. Flight time and arc height should grow with ground distance: from 0.6 seconds and 40% of today's bounce height at no distance, up to today's values at five units and beyond. The grenade should also burst exactly at its target position, not one step short of it. Explosion strength and the way grenades are set up must stay as they are.

The present flight is driven by one constant. `Update` adds a fixed step to `timer`, divides by `timeToTarget`, which is 1.5, and uses the resulting fraction for both the height and the way along the ground. Nothing in that calculation looks at how far apart `initialPosition` and `targetPosition` are, so distance only changes how fast the grenade slides over the ground, never how long it stays in the air.

The height has the same flaw. The bounce call takes the fraction and a row of fixed numbers, so a throw over one unit climbs as high as a throw over ten. Together these make a short throw look like a lob straight up, and they give whoever stands nearby a full second and a half before anything happens.

There is a second, smaller fault in the same place. The height is set first, on top of the old `position2D`, and the ground position is only moved in the else branch. On the step where the fraction reaches 1 the else branch is skipped, so the explosion is created from `position3D` with the ground position of the step before. The grenade always bursts slightly short, and the error grows with the length of the throw.

I want one measure of the throw, the ground distance divided by five units and clamped to the range 0 to 1, to drive both flight time and arc. Time runs linearly from 0.6 to 1.5 seconds and the bounce scale from 0.4 to 1. An alternative is a constant ground speed, but that gives almost no flight time at point-blank range and very long flights for far throws. Clamping at both ends keeps close throws readable and leaves distant throws with the timing they have now.

The moment at which this is worked out matters. The thrower creates the grenade with an empty constructor and only then fills in `initialPosition` and `targetPosition`, so the constructor cannot know the distance. I do it on the first `Update` and remember that it is done. Recomputing on every step would also work for a fixed target, but if the target position ever changed in flight the fraction could jump forwards or backwards, so I prefer to settle the duration once. The path itself still reads `targetPosition` on each step, as it does today.

Take a throw from (0, 0) to (1, 0). Today it lasts 1.5 seconds with the full bounce. With the new rule the measure is 0.2, so the flight lasts 0.6 plus 0.9 times 0.2, which is 0.78 seconds, and the bounce is scaled to 0.52. The grenade covers its one unit in about half the time and stays correspondingly lower.

Now take a throw from (0, 0) to (10, 0). The measure clamps to 1, so the flight still lasts 1.5 seconds and the bounce keeps its full height. The difference is at the end. Assuming the step is a sixtieth of a second, as the constant's name suggests, the flight has about ninety steps, and today the burst happens near x = 9.89, where the previous step left it. With the fraction clamped to 1 and the ground position set before the explosion is created, it happens at x = 10.

To get there I set ground position and height together in a single `SetPosition` call with a `Vector3`, before the check for arrival. Today there are two calls, and the second passes a `Vector2`. Presumably that one leaves the height alone, but if it does not, the height computed just before is lost in flight. One call with all three coordinates does not depend on that, though it is worth a look in the running game to confirm that the arc appears as intended.

The explosion call needs care, because it passes `timeToTarget` as its fourth argument. Whatever that value means to the explosion, it is 1.5 for every grenade today, and it should not start to vary with the throw. So I keep the constant under its name, now as the flight time of a full-length throw, keep passing it there, and hold the duration of the individual throw in a separate field.

The launch height is deliberately left out of the scaling. It is the z of `initialPosition` times a factor that fades from 0.7 to nothing, and it belongs to the thrower's hand, not to the strength of the throw. Among the edge cases, a target right at the thrower gives distance zero, hence 0.6 seconds, so there is no division by zero. A grenade whose positions are never filled in is the same case and goes off after 0.6 seconds where it now waits 1.5. The two measures use ground distance only, so a raised start does not lengthen a flight.

Tests should pin down the duration at zero, at 2.5 units, where it is 1.05 seconds, at exactly five and well beyond five, and should check that the burst lies on the target's ground coordinates, within float tolerance, for a short and a long throw. They should also check that the fourth explosion argument is 1.5 in all of these. The five-unit threshold is my own choice of balance; it still has to be checked against the range of the units that throw grenades, since a much shorter range means no throw ever reaches the full arc.

@@ -6,7 +6,17 @@
     float timer;
     public Vector3 initialPosition;
     public Vector3 targetPosition;
+    // Flight time in seconds of a throw over fullThrowDistance or farther.
     const float timeToTarget = 1.5f;
+    // Flight time in seconds of a throw over no distance at all.
+    const float minTimeToTarget = 0.6f;
+    // Ground distance from which a throw gets the full flight time and arc.
+    const float fullThrowDistance = 5f;
+    // Share of the full bounce height used by a throw over no distance.
+    const float minArcScale = 0.4f;
+    float flightTime;
+    float arcScale;
+    bool isThrown;
     #endregion
 
     #region Constructor & destructor
@@ -16,6 +26,9 @@
         SetHitpoints(100f);
         level = 1;
         timer = 0f;
+        flightTime = timeToTarget;
+        arcScale = 1f;
+        isThrown = false;
     }
     #endregion
 
@@ -62,6 +75,18 @@
     }
 
     /// <summary>
+    /// Sets the flight time and arc from the ground distance of the throw.
+    /// </summary>
+    void StartThrow()
+    {
+        float distance = Vector2.Distance(initialPosition, targetPosition);
+        float strength = DEMath.Clamp01(distance / fullThrowDistance);
+        flightTime = Mathf.Lerp(minTimeToTarget, timeToTarget, strength);
+        arcScale = Mathf.Lerp(minArcScale, 1f, strength);
+        isThrown = true;
+    }
+
+    /// <summary>
     /// Shifts the position and shape onto integer coordinates if necessary.
     /// </summary>
     public override void AlignToGrid()
@@ -69,7 +94,7 @@
     }
 
     /// <summary>
-    /// Update this instance.
+    /// Moves the grenade along its throw and makes it explode on arrival.
     /// </summary>
     public override void Update()
     {
@@ -77,10 +102,15 @@
 
         base.Update();
         timer += DT;
-        float fraction = timer / timeToTarget;
-        float origZ = initialPosition.z;
-        SetPosition((Vector3)position2D + new Vector3(0, 0, DEMath.BounceFunction(fraction, 0.7f, 5f, 0.85f, 0.5f, 0.3f) +
-            origZ * DEMath.Clamp01(0.7f - fraction)));
+        if (!isThrown)
+        {
+            // The thrower sets the positions only after construction
+            StartThrow();
+        }
+        float fraction = DEMath.Clamp01(timer / flightTime);
+        Vector3 flightPosition = GetThrowGroundPosition(fraction);
+        flightPosition.z = GetThrowHeight(fraction);
+        SetPosition(flightPosition);
         if (fraction >= 1f)
         {
             DEExplosion.Create(world, position3D, damageCaused, timeToTarget,
@@ -89,11 +119,25 @@
                 isFromAttackingFaction ? 5 : 2,
                 owner, true);
             RemoveFromWorld();
-        }else
-        {
-            Vector2 posToTarget = initialPosition + (targetPosition - initialPosition) * fraction;
-            SetPosition(posToTarget);
         }
+    }
+
+    /// <summary>
+    /// Gets the ground position at the given fraction of the flight.
+    /// </summary>
+    Vector2 GetThrowGroundPosition(float fraction)
+    {
+        return initialPosition + (targetPosition - initialPosition) * fraction;
+    }
+
+    /// <summary>
+    /// Gets the height at the given fraction of the flight: the scaled bounce plus the fading launch height.
+    /// </summary>
+    float GetThrowHeight(float fraction)
+    {
+        float bounceHeight = DEMath.BounceFunction(fraction, 0.7f, 5f, 0.85f, 0.5f, 0.3f);
+        float launchHeight = initialPosition.z * DEMath.Clamp01(0.7f - fraction);
+        return bounceHeight * arcScale + launchHeight;
     }
     #endregion
 }
